The data part of a logged analytics event cannot always be read back. A value containing a comma, an equals sign, a brace or a line break runs into its neighbours or splits the log line, an empty text looks the same as no value, and decimals and dates follow the device's culture, so a duration can itself contain a comma.

Every entry should be recognisable whatever its value, on one line, with numbers and dates written alike on all devices. Unproblematic values such as type=save must look as they do today, and a null value should still show nothing after the equals sign.

Custom joins the sorted entries with a comma and a space, writes each as key, equals sign, value, and puts braces around the lot. The value goes in through plain string concatenation, which means whatever its ToString gives under the current culture lands in the line unexamined. The class comment says events are only written to the log, so this text is the whole record of the event. If it cannot be read unambiguously, the information is gone.

The clearest case comes from this class itself. StopTrackingView adds "seconds" as a double rounded to one decimal. Under a culture with a decimal comma, such as Norwegian, 12.5 seconds in a ScanView comes out today as {seconds=12,5, view=ScanView}. A reader that splits on commas sees a stray 5, and the same event looks different on a device set to English. With invariant formatting it becomes {seconds=12.5, view=ScanView} on both.

The second case is free text. Scanning passes a catalog item's data straight to Custom, and that data probably includes a title somebody typed. Take a title of "Ole, type=save" next to a type of "draw". Today the line holds {title=Ole, type=save, type=draw}, which reads as three entries with type given twice. I want {title="Ole, type=save", type=draw}, which can only be read one way. A title with a line feed is worse, since it breaks the event over two log lines.

I considered quoting every value, which is the simplest rule to state. It would change every event that has data, including the {type=save} example in the class comment, for no gain in the ordinary case. Replacing the awkward characters with something harmless would keep the format bare, but it loses what the title really was. Quoting only when a value needs it leaves common lines alone and keeps the content intact.

A value needs quotes when it contains a comma, an equals sign, a brace or a quote, when it starts or ends with white space, when it is empty, or when it has a character that would disturb the line. Spaces inside a text are harmless and stay bare. A backslash alone does not force quotes either, because escapes only mean something inside a quoted value; a path-like text therefore keeps its present look. Once quotes are used, backslashes and quotes in the text do have to be escaped, or the end of the value would be in doubt again.

For line breaks, char.IsControl covers line feed, carriage return, tab and the next-line character, but not the Unicode line and paragraph separators, so those two are tested by name. A line feed is written as \n since it is the likely one; the rest take the four-digit \u form. A title of Ole, line feed, Dole then appears as title="Ole\nDole" with a literal backslash and n, on a single line.

Null and empty deserve a deliberate choice, because today both give nothing after the equals sign. I keep null as it is and write the empty text as a pair of quotes, so a missing locale and a blank one can be told apart. Convert.ToString turns a null object into an empty string, so null has to be tested on the value itself and not only on the converted text. An object whose own ToString returns null is treated like null, which matches what concatenation does with it now.

Convert.ToString with the invariant culture suits the mixture of types that object values allow. Integers such as the GameSessions count, booleans and enums keep the text they have in ordinary use, doubles get a point, and dates get one fixed form. A collection passed as a value would still print whatever its ToString gives; expanding it is a different matter and I leave it alone. Keys stay as they are too, since the ones I know of are fixed words written in code, such as "view" and "value".

Nothing changes for callers in how they call: Custom keeps its signature, its ordinal key order and its treatment of missing or empty data. What differs is the text of the affected values. Should some script read these log lines, it has to learn about the quotes; whether one exists still has to be checked. The class comment and the one on Custom describe the format, so both need to mention the quoting.

A test should pin the two examples above, the first one with the current culture set to Norwegian. Beyond that I would cover null against empty text, a title containing both a quote and a comma, a trailing space, a line feed and the U+2028 separator, and a backslash with and without a reason for quotes. One plain event, draw_share with type=save, should come out exactly as before, because that is the promise most easily broken by widening the quoting rule.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using JalvaNor.Penguin.Source.Model;
 using JalvaNor.Penguin.UI.Views;
@@ -10,11 +12,18 @@
   /// <summary>
   /// The app's analytics events. No analytics service is reachable, so every event is built from
   /// the data the caller passes and written to the log, for example
-  /// "[PenguinAnalytics] Custom - draw_share {type=save}".
+  /// "[PenguinAnalytics] Custom - draw_share {type=save}". A value that would blur where one entry
+  /// ends and the next begins is written in quotes, for example {title="Ole, Dole", type=save}.
   /// </summary>
   public static class PenguinAnalytics {
 
     private const string TAG = "PenguinAnalytics";
+
+    /// <summary>
+    /// Characters with a meaning of their own in the data part of an event; a value that contains
+    /// one is written in quotes.
+    /// </summary>
+    private static readonly char[] reservedCharacters = { ',', '=', '{', '}', '"' };
 
     private static bool isInitialized;
 
@@ -48,12 +57,14 @@
     }
 
     /// <summary>
-    /// Logs one event with its data, the data's keys sorted.
+    /// Logs one event with its data, the data's keys sorted. The event stays on one line and its
+    /// entries can be told apart whatever the values contain; values that need it are written in
+    /// quotes.
     /// </summary>
     public static void Custom(string eventName, Dictionary<string, object> eventData = null) {
       string data = "";
       if (eventData != null && eventData.Count > 0) {
-        data = " {" + string.Join(", ", eventData.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value)) + "}";
+        data = " {" + string.Join(", ", eventData.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + FormatValue(p.Value))) + "}";
       }
       PLog.Info(TAG, eventName + data, "Custom");
     }
@@ -102,5 +113,54 @@
       }
       Custom("view_hide", eventData);
     }
+
+    /// <summary>
+    /// The text of one value in an event's data. Numbers and dates are written alike in every
+    /// culture. Nothing is written for null, and a pair of quotes for an empty text.
+    /// </summary>
+    private static string FormatValue(object value) {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (value == null || text == null) {
+        return "";
+      }
+      return NeedsQuotes(text) ? Quote(text) : text;
+    }
+
+    /// <summary>
+    /// Whether the text could be misread if it stood in an event's data as it is.
+    /// </summary>
+    private static bool NeedsQuotes(string text) {
+      return text.Length == 0
+        || char.IsWhiteSpace(text[0])
+        || char.IsWhiteSpace(text[text.Length - 1])
+        || text.IndexOfAny(reservedCharacters) >= 0
+        || text.Any(BreaksLine);
+    }
+
+    /// <summary>
+    /// Whether the character, written as it is, could split or garble the log line.
+    /// </summary>
+    private static bool BreaksLine(char c) {
+      return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+    }
+
+    /// <summary>
+    /// Puts the text in quotes; quotes, backslashes and line-breaking characters are escaped.
+    /// </summary>
+    private static string Quote(string text) {
+      var quoted = new StringBuilder("\"");
+      foreach (char c in text) {
+        if (c == '"' || c == '\\') {
+          quoted.Append('\\').Append(c);
+        } else if (c == '\n') {
+          quoted.Append("\\n");
+        } else if (BreaksLine(c)) {
+          quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+        } else {
+          quoted.Append(c);
+        }
+      }
+      return quoted.Append('"').ToString();
+    }
   }
 }
